A header tree can report its total column span and total row span, but it cannot say where each cell goes. Any code that draws the header has to work out rows, first columns and leaf heights by itself. We want the tree to settle this in one step. Given a starting row, a starting column and a number of rows, every cell should get its level, first column and spans, and shallow leaves should reach the bottom row. Too few rows must be an error that leaves the tree unchanged. Callers also need the leaves in column order. Existing totals must not change.

HeaderCell answers two questions about a tree today. CalculateTotalColSpan gives the width as the sum of the leaves' ColSpan, and CalculateTotalRowSpan gives the height as a leaf's RowSpan, or 1 plus the deepest child for a parent. Both return a number for the whole subtree. Neither says anything about where a particular cell inside that subtree belongs.

The position data is only half there. Level is a plain property with a setter, so it holds whatever somebody assigned, and nothing in the cell derives it from depth. There is no member at all for the first column of a cell. Code that wants to draw the tree must therefore walk Children and keep its own running row and column counters.

That cost is real in this program. Both renderers compute header depth themselves with an expression of the form 1 + cell.Children.Max, which repeats the rule that CalculateTotalRowSpan already holds. TableBuilder sets ColSpan on a parent from CalculateTotalColSpan right after it adds the children. The cell is the natural owner of these rules, so it should also be able to apply them to its whole subtree.

Take a root over a leaf A with ColSpan 1 and a subgroup, where the subgroup holds a leaf B with ColSpan 2 and all other spans have their default of 1. The present code returns 3 for the total column span and 3 for the total row span. A still has RowSpan 1, so it covers only the second of three rows and leaves a hole beneath it. The subgroup's own ColSpan is still 1 unless somebody assigns it, although B beneath it is two columns wide.

I add Arrange, which takes a level, a start column and a row count. For that tree, Arrange(0, 0, 3) puts the root at level 0, column 0, with ColSpan 3 and RowSpan 1. A lands at level 1, column 0, with RowSpan 2. The subgroup lands at level 1, column 1, with ColSpan 2, and B lands at level 2, column 1, with RowSpan 1. The call returns 3, which is the first free column to the right.

The return value matters because a header often has several top-level cells side by side. A caller can take the largest CalculateTotalRowSpan among them, pass it as the row count for each cell, and feed each result in as the next start column. This is also why the row count is a parameter. If each tree used only its own height, a lone leaf beside a three-row group would stay one row tall.

The stretching rule is that a leaf takes every row left below its parents, while a parent takes exactly one row. The second half follows the existing total, which counts 1 for a parent and ignores the parent's own RowSpan. If Arrange kept a parent RowSpan of 2, the parent would overlap its children, because they are placed at the next level. Resetting it to 1 keeps both methods in agreement, and I say so in the comment on RowSpan, since a caller who set that value will notice.

A row count below the tree's needs cannot work, because some leaf would end up with fewer rows than it asked for, or with none. Arrange compares the row count with CalculateTotalRowSpan before it writes anything and throws ArgumentOutOfRangeException. For the example tree, a row count of 2 is refused with the needed 3 in the message, and every cell keeps its old values. When the check passes, stretching never shrinks a leaf: its depth plus its own RowSpan is at most the total that was checked.

An alternative is to keep parent links and recompute positions whenever a child is added. Children is an ordinary List with a public setter, and TableBuilder fills it with AddRange, so the cell gets no signal when its contents change. Positions maintained that way could go stale without notice. An explicit call, made once the tree is complete, is simpler and says clearly when the values are valid. StartColumn has a private setter for the same reason: only Arrange gives it a meaning, and it is 0 before that.

Calling Arrange again with the same arguments gives the same result, because the stretched leaves then add up to exactly the given row count. There is one limit to know about. Since stretched spans are stored in RowSpan, a tree that later loses its deepest branch still reports the old height through its other leaves. I accept that, because RowSpan is also how a caller asks for a taller leaf, and the cell cannot tell the two apart.

The leaves are what sit over the columns, so I expose them through GetLeaves, from left to right, with a childless cell giving itself. CalculateTotalColSpan then becomes a sum over those leaves. Its result stays the same: a single leaf gives its own ColSpan, and leaves with ColSpan 1 and 2 still give 3. The calculation in CalculateTotalRowSpan stays as it is, and none of the existing signatures change, so the renderers and TableBuilder should compile and behave as they do now.

A test should pin down the example tree with all its levels, columns and spans, plus the returned 3. It should repeat the call with a start level of 1 and a start column of 4, to show that both offsets reach every descendant. With a row count of 4, A should get RowSpan 3 and B should get 2. Further cases should cover a single leaf, a parent whose RowSpan was 2, the order from GetLeaves, and a refused row count that leaves Level, StartColumn and both spans untouched.

@@ -2,7 +2,10 @@
  * A header cell can hold child cells, forming a tree whose leaves sit over the table's columns.
  * Its span methods recurse through the children: the total column span sums the leaves' ColSpan,
  * and the total row span adds one level for each parent.
+ * Arrange goes the other way: it writes the level, first column and spans of every cell into the
+ * tree, so that the cells fill a block of rows and columns without holes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +19,7 @@
         private int _rowSpan = 1;
         private int _colSpan = 1;
         private int _level;
+        private int _startColumn;
         private List<HeaderCell> _children = new List<HeaderCell>();
         private ColumnDefinition _associatedColumn;
         private bool _isPlaceholder;
@@ -40,6 +44,10 @@
             set { _style = value; }
         }
 
+        /// <summary>
+        /// The rows this cell covers. Arrange stretches a leaf down to the last header row and sets
+        /// a parent to 1.
+        /// </summary>
         public int RowSpan
         {
             get { return _rowSpan; }
@@ -56,6 +64,15 @@
         {
             get { return _level; }
             set { _level = value; }
+        }
+
+        /// <summary>
+        /// The first column this cell covers, as set by Arrange. It is 0 until Arrange has run.
+        /// </summary>
+        public int StartColumn
+        {
+            get { return _startColumn; }
+            private set { _startColumn = value; }
         }
 
         public List<HeaderCell> Children
@@ -77,15 +94,24 @@
         }
 
         /// <summary>
+        /// The cells that sit directly over the table's columns, from left to right. A cell without
+        /// children gives itself.
+        /// </summary>
+        public IEnumerable<HeaderCell> GetLeaves()
+        {
+            if (Children.Count == 0)
+                return new[] { this };
+
+            return Children.SelectMany(child => child.GetLeaves());
+        }
+
+        /// <summary>
         /// A parent's own ColSpan is ignored and only the leaves count. Example: children with
         /// ColSpan 1 and 2 give 3.
         /// </summary>
         public int CalculateTotalColSpan()
         {
-            if (Children.Count == 0)
-                return ColSpan;
-
-            return Children.Sum(child => child.CalculateTotalColSpan());
+            return GetLeaves().Sum(leaf => leaf.ColSpan);
         }
 
         /// <summary>
@@ -99,6 +125,43 @@
 
             return 1 + Children.Max(child => child.CalculateTotalRowSpan());
         }
+
+        /// <summary>
+        /// Sets Level, StartColumn, RowSpan and ColSpan on this cell and all cells below it, so that
+        /// the tree fills rowCount rows. Returns the first column to the right of the tree, which is
+        /// the start column for a neighbouring cell.
+        /// </summary>
+        public int Arrange(int level, int startColumn, int rowCount)
+        {
+            // Check before the first write, so that a refused call leaves the tree as it was.
+            int neededRows = CalculateTotalRowSpan();
+            if (rowCount < neededRows)
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount,
+                    "The header needs at least " + neededRows + " row(s).");
+
+            return Place(level, startColumn, rowCount);
+        }
+
+        private int Place(int level, int startColumn, int rowCount)
+        {
+            Level = level;
+            StartColumn = startColumn;
+
+            if (Children.Count == 0)
+            {
+                RowSpan = rowCount;
+                return startColumn + ColSpan;
+            }
+
+            // A parent takes one row, as CalculateTotalRowSpan counts it.
+            RowSpan = 1;
+            int nextColumn = startColumn;
+            foreach (var child in Children)
+                nextColumn = child.Place(level + 1, nextColumn, rowCount - 1);
+
+            ColSpan = nextColumn - startColumn;
+            return nextColumn;
+        }
     }
 
 }
